Let the host page configure the StokKod1 control. Today Button2Caption is the only host-facing setting among the values it works with. The error text behind Button1, the part Button2 activates and its delete and insert rights, and the opened window's left position and width are all fixed in the handlers, so a page needing anything else must change the control. Make these settable, with today's values as defaults, and keep host values, including Button2Caption, across postbacks. When no caption is given, Button2 should show the caption already fetched from the language resources, not go blank.

The control has one value a host can set, Button2Caption, and everything else its handlers use is a literal. Button1_Click always writes "hata var..." and one fixed description, Button2_Click always activates "dpart2" with AllowDelete "false" and AllowInsert "true", and the opener handler always sets Left to 0 and Width to 1000. A page that wants the same control with another message or another target part has no way to say so, short of changing the control for everyone.

The caption has its own gap. DoAfterLanguageBagReady asks LanguageBagExtender for the caption of resource 1212 and puts it in a local variable that nothing reads. Meanwhile OnPreRender assigns Button2Caption to Button2.Text unconditionally, and the comment there admits that an unset caption means null is assigned and the "Button" placeholder is lost. So the control goes to the trouble of fetching a caption, drops it, and then blanks the button.

I treat both as one job: each of these values should come from the host if the host supplies it, and from a sensible default otherwise. For the message, the part and the window, the default is the literal in use today. For the caption, it is the language text. That resource 1212 is meant for Button2 is my inference, because it is the only caption fetched there and Button2 is the button left without one; the wording of that resource still has to be checked.

The obvious model is the existing auto-property, and my first thought is to add more of the same. The trouble is that these settings matter during click handlers, which run on postbacks. A plain property loses its value between requests, so a host that assigns the part name in code only on the first load would see the fixed default come back exactly when the button is pressed. Values written as attributes in markup are applied again on every request, but values set in code are not.

So I back the settings with ViewState, which is the usual place for this in a Web Forms control. A small generic reader, ReadSetting, returns the stored value or the given default, and each property stays at two short accessors. The stored types are only strings, booleans and integers, so nothing unusual has to be serialised. If a page turns view state off, the properties still work, but the host then has to assign them on every request.

Button2Caption has to move to the same storage. With the language fallback in place, leaving it as an auto-property would create an odd effect: a host that sets "Kaydet" once on first load would show "Kaydet" and then, after any postback, the language caption. Under the present lines that same host gets a blank button after the postback, since null is assigned. With view state it keeps "Kaydet" both times. The property name, type and accessibility do not change, so code that sets or reads it still compiles, including the derived __test___stokkod1_ascx class.

I name the new properties after the thing they steer, in the manner of Button2Caption: Button1ErrorCaption and Button1ErrorDescription, Button2DPart, Button2AllowDelete and Button2AllowInsert, then WindowLeft and WindowWidth. The prefixes also make a clash with members or view state keys of the base class unlikely, although that is worth a look at compile time, where a hidden member would appear as a warning.

The two rights are strings in the PropertyParam calls. I prefer to expose them as booleans, because a host should not have to know that the part manager wants lower-case text, and a typing mistake in a free string would probably only surface when the part is activated. The handler turns the boolean into "true" or "false" itself. I avoid ToString on the boolean because it yields "True" and "False", which is not the spelling passed today, and whether the receiver ignores case would have to be checked.

Take a host that sets nothing and presses Button2. Under the present lines the call is ActivateDPart with "dpart2", "false" and "true". Under the new ones Button2DPart finds no stored value and gives "dpart2", Button2AllowDelete gives false and becomes "false", and Button2AllowInsert gives true and becomes "true". The call is the same. If the host sets Button2DPart to "dpart3" and Button2AllowDelete to true, the call carries "dpart3", "true" and "true", which cannot be had today.

The window behaves likewise. With nothing set, Left is 0 and Width is 1000, as before, and the width still overrides the 400 that the neighbouring comment attributes to the builder. A host that sets WindowWidth to 600 gets 600 with Left still 0. I add no range check: the options object receives whatever number the host chooses, and I have no basis here for declaring one width wrong. The collected parameters themselves are a separate matter and I leave them as they are.

For the caption, the order is host value, then language caption, then whatever text Button2 already has. Only null counts as not set. A host that deliberately assigns an empty string gets an empty button today and should go on getting one, so I do not treat empty as missing. If neither source supplies anything, I skip the assignment, and the placeholder survives instead of being overwritten with null. An empty language caption would still leave the button blank, no worse than the present result.

The language caption needs to live from DoAfterLanguageBagReady until OnPreRender, so it becomes a private field. It does not belong in view state, because it is fetched again by the language hook and should follow the current language. The hook probably runs before pre-rendering finishes, and my read comes after base.OnPreRender; if it did not run, the field would be null and the button would keep its text. The number 1212 is written in both the registration and the lookup, and the two must agree, so I give it one constant. Being a constant integer, it binds to the same constructor as the literal.

Two comments become wrong and need to follow the code. The one in OnPreRender describes the lost placeholder, and the one in Button2_Click states fixed values for the part and its rights. The class header also mentions only the caption being copied at pre-render, so it should say which settings a host has and that they are kept in view state.

A test should pin the defaults first: with no settings, the message texts, the activation arguments and the window numbers equal today's literals. Then it should set each property to something different and see it arrive in the matching handler, with the booleans spelled in lower case. The last group is about time and the caption: a value assigned only on first load is still in force on a postback, a host caption beats the language one, an empty host caption stays empty, and an unset caption shows the language text, or leaves the existing button text alone when that is null too.

@@ -3,7 +3,9 @@
  * whose child controls are supplied by the subclass __test___stokkod1_ascx. It overrides base
  * hooks for the display check, form load, language resources and UI-object creation. It also
  * returns a step list through IDataFlow and handles two button clicks and the window opener's
- * parameter collection. Button2Caption is copied onto Button2 at pre-render.
+ * parameter collection. The host page can set the error message, the part that Button2 activates
+ * with its rights, the opened window's left position and width, and the caption of Button2. These
+ * settings are kept in view state and have defaults. The caption goes onto Button2 at pre-render.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     protected HyperLink HyperLink1;
     protected Button Button2;
 
+    // The language resource that captions Button2 when the host sets no caption.
+    private const int Button2CaptionResourceId = 1212;
+
+    // Filled when the language bag is ready.
+    private string button2LanguageCaption;
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)this.Context.Profile); }
@@ -40,7 +48,73 @@
         get { return ((ASP.global_asax)this.Context.ApplicationInstance); }
     }
 
-    public string Button2Caption { get; set; }
+    /// <summary>
+    /// Caption of Button2. While it is null, the caption from the language resources is used.
+    /// </summary>
+    public string Button2Caption
+    {
+        get { return this.ReadSetting<string>("Button2Caption", null); }
+        set { this.ViewState["Button2Caption"] = value; }
+    }
+
+    /// <summary>
+    /// Caption and description of the error message that Button1 shows.
+    /// </summary>
+    public string Button1ErrorCaption
+    {
+        get { return this.ReadSetting<string>("Button1ErrorCaption", "hata var..."); }
+        set { this.ViewState["Button1ErrorCaption"] = value; }
+    }
+    public string Button1ErrorDescription
+    {
+        get
+        {
+            return this.ReadSetting<string>("Button1ErrorDescription",
+                "örnek ekran gösterimi için hata mesajı açıklamasıdır.");
+        }
+        set { this.ViewState["Button1ErrorDescription"] = value; }
+    }
+
+    /// <summary>
+    /// The part that Button2 activates, and the delete and insert rights it is activated with.
+    /// </summary>
+    public string Button2DPart
+    {
+        get { return this.ReadSetting<string>("Button2DPart", "dpart2"); }
+        set { this.ViewState["Button2DPart"] = value; }
+    }
+    public bool Button2AllowDelete
+    {
+        get { return this.ReadSetting<bool>("Button2AllowDelete", false); }
+        set { this.ViewState["Button2AllowDelete"] = value; }
+    }
+    public bool Button2AllowInsert
+    {
+        get { return this.ReadSetting<bool>("Button2AllowInsert", true); }
+        set { this.ViewState["Button2AllowInsert"] = value; }
+    }
+
+    /// <summary>
+    /// Left position and width of the window that ClientWindowOpener1 opens.
+    /// </summary>
+    public int WindowLeft
+    {
+        get { return this.ReadSetting<int>("WindowLeft", 0); }
+        set { this.ViewState["WindowLeft"] = value; }
+    }
+    public int WindowWidth
+    {
+        get { return this.ReadSetting<int>("WindowWidth", 1000); }
+        set { this.ViewState["WindowWidth"] = value; }
+    }
+
+    // The settings live in view state because the handlers that use them run on postbacks, where
+    // a value that the host assigned only on the first load would otherwise be gone.
+    private T ReadSetting<T>(string key, T defaultValue)
+    {
+        object value = this.ViewState[key];
+        return value == null ? defaultValue : (T)value;
+    }
 
     /// <summary>
     /// The control is displayed unconditionally.
@@ -65,14 +139,16 @@
 
         // The resource is registered here so it is in the bag when DoAfterLanguageBagReady reads
         // it by the same identifier.
-        this.LanguageBag.LanguageResources.Add(new Dorlevel.Core.LanguageResource(1212));
+        this.LanguageBag.LanguageResources.Add(new Dorlevel.Core.LanguageResource(Button2CaptionResourceId));
     }
 
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
     {
         base.DoAfterLanguageBagReady(sender, e);
 
-        string caption = LanguageBagExtender.GetCaption(new Dorlevel.Core.LanguageResource(1212));
+        // Kept for OnPreRender, which uses it when the host sets no caption.
+        this.button2LanguageCaption = LanguageBagExtender.GetCaption(
+            new Dorlevel.Core.LanguageResource(Button2CaptionResourceId));
     }
 
     protected override StokKod1UI CreateUIObject()
@@ -116,16 +192,18 @@
         // message to the error type.
         IWebMessage webMessage = (IWebMessage)this.ShowMessage1;
         webMessage.MessageType = WebMessageType.Error;
-        webMessage.Caption = "hata var...";
-        webMessage.Description = "örnek ekran gösterimi için hata mesajı açıklamasıdır.";
+        webMessage.Caption = this.Button1ErrorCaption;
+        webMessage.Description = this.Button1ErrorDescription;
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Activates "dpart2" with two property settings passed as strings: AllowDelete "false" and
-        // AllowInsert "true".
-        this.ActiveDPartManager.ActivateDPart("dpart2",
-            new Dorlevel.WEB.UI.Part.PropertyParam("RCSecurity.AllowDelete", "false"),
-            new Dorlevel.WEB.UI.Part.PropertyParam("RCSecurity.AllowInsert", "true"));
+        // Activates the configured part. The two rights are passed as the lower-case strings
+        // "true" and "false"; bool.ToString would give "True" and "False".
+        this.ActiveDPartManager.ActivateDPart(this.Button2DPart,
+            new Dorlevel.WEB.UI.Part.PropertyParam("RCSecurity.AllowDelete",
+                this.Button2AllowDelete ? "true" : "false"),
+            new Dorlevel.WEB.UI.Part.PropertyParam("RCSecurity.AllowInsert",
+                this.Button2AllowInsert ? "true" : "false"));
     }
     protected void ClientWindowOpener1_OnCollectParameters(
         Dorlevel.WEB.ClientWindow.ClientWindowOpener clientWindowOpener, string eventArgument)
@@ -140,8 +218,8 @@
 
         // This overrides the builder's width of 400 on the same WindowOptions object and sets
         // Left, which the builder left unset.
-        ClientWindowOpener1.WindowOptions.Left = 0;
-        ClientWindowOpener1.WindowOptions.Width = 1000;
+        ClientWindowOpener1.WindowOptions.Left = this.WindowLeft;
+        ClientWindowOpener1.WindowOptions.Width = this.WindowWidth;
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -149,8 +227,13 @@
         base.OnPreRender(e);
 
         // This runs after the click handlers, so whatever Button2Caption holds at this point wins.
-        // If it was never set, null is assigned and the "Button" placeholder is lost.
-        this.Button2.Text = this.Button2Caption;
+        // If it was never set, the language caption is used; if that is null too, the text that
+        // Button2 already has is left alone.
+        string caption = this.Button2Caption ?? this.button2LanguageCaption;
+        if (caption != null)
+        {
+            this.Button2.Text = caption;
+        }
     }
 
 }
